An IfcGridAxis cannot say where it sits in its grids. The PartOfU, PartOfV and PartOfW queries each return grids for one direction only. To learn the direction, a caller has to run all three and combine the answers, scanning every grid each time. The axis also offers no way to find the axes that cross it, the axes that run in its own direction, or the virtual intersections it shares with one particular other axis. Let an axis answer these questions directly, allowing for axes that several grids list. The existing inverse queries must keep their results.

The axis has four inverse queries. PartOfW, PartOfV and PartOfU each walk every IfcGrid in the database and keep those whose matching list contains this id. HasIntersections does the same over IfcVirtualGridIntersection. Each one answers a narrow question correctly, but none of them says in which direction a grid uses the axis. That fact is only implied by which property happened to return something.

The cause is the shape of the results. The three grid queries differ only in whether they read WAxes, VAxes or UAxes, and each returns a bare IfcGrid, so the direction is lost as soon as the query yields. Code that wants it has to enumerate all three properties and merge them, which means three complete scans for what a single visit to each grid could tell.

Take grid #20 with UAxes holding #7 and #8, VAxes holding #9 and WAxes unset. Asking axis #7 today, PartOfU gives grid #20, while PartOfV and PartOfW give nothing. A caller concludes "U" by elimination. With the new GridUses, the same axis yields one pair, grid #20 with GridDirections.U, from one scan.

I make the direction a flags enum rather than a plain one. Nothing in these queries stops a grid from naming the same id in two of its lists: with #7 in both UAxes and VAxes, PartOfU and PartOfV both return the grid today. A plain enum would force me to pick one and hide the other. With flags the grid appears once, carrying U and V together, and the old properties can still be derived from it exactly.

The membership test moves into one static helper, DirectionsIn, which takes a grid and an id. It keeps the same three conditions as the present queries: the entry holds a value, the value is not null, and it contains the id. Taking the id as an argument matters, because the crossing query has to ask the same question about other axes, not only about this one.

PartOfW, PartOfV and PartOfU then become filters over GridUses. Grids still come in the order GetAllEntitiesOfType delivers them, each at most once, and the work still happens on enumeration. The cost is that each grid now has all three lists checked even when only one direction is wanted. I accept that, since the alternative is keeping the condition written out in the properties as well as in the helper, where the copies can drift apart.

I considered storing the direction on the axis, but it is not an attribute of the axis. It is a fact about the grids that point at it, and it changes whenever such a grid is added. A stored value would need every grid to keep it current. Deriving it on demand fits the way the existing inverse properties already work.

Most axes probably have exactly one use, and those callers should not have to unpack a sequence. TryGetSingleUse gives the grid and direction when precisely one grid lists the axis in precisely one direction, and returns false otherwise. It takes at most two uses, because a second one already settles the answer. An axis without a grid and an axis with two both give false; GridUses tells them apart.

For crossing axes the rule needs care because of the double listing. Two axes cross in a grid when one direction of the first differs from one direction of the second. When both are listed, that is the same as saying that the union of their directions is more than a single one. U against V gives a union of two, so they cross. U against U gives a single one, so they do not. U and V against U crosses, which is right, since the first axis also runs as V. SameDirectionAxes uses the simpler test that the two sets overlap.

Both walks go over the IfcGridAxis entities in the database and test each against the grids already found, instead of resolving ids out of the grid lists. That reuses DirectionsIn unchanged, yields each axis once even if several grids qualify, and skips ids that have no axis behind them. The price is that the order follows the database and not the grid's own list, so the comments say so. For axis #7 in the example, CrossingAxes gives #9 and SameDirectionAxes gives #8. The axis itself is always left out, even when it sits in two lists of one grid.

Crossing in a grid and having a recorded virtual intersection are different things, so I keep them apart. If intersection #30 lists #7 and #9, HasIntersections on #7 returns #30 today, and the caller still has to inspect its IntersectingAxes to find out whether #9 is the partner. IntersectionsWith does that filtering, and IntersectedAxes goes the other way and gives the axes that share at least one intersection with this one. An axis passed to IntersectionsWith against itself gives an empty result, because otherwise every intersection would match trivially.

Ids mean something only inside one database. If axis #9 from another database were passed to IntersectionsWith, its number could match an unrelated axis here and give a believable wrong answer. So the method refuses a foreign axis with an ArgumentException and a missing one with an ArgumentNullException. Both checks run at the call, since the method returns a query and is not itself an iterator. The grid-based members take no entity from outside, so they need no such check.

Some comments have to follow. The summary above PartOfW describes the repeated scan for all the inverse properties and belongs with GridUses now, and the one on HasIntersections speaks of "the same scan", which would lose its reference. Spawn and AddCopyTo deserve a remark too: an axis handed back by Spawn may already belong to some other grid, and a copied axis has no uses until a grid in the destination lists its id. Loading goes through TryGridAxisFromIfcString, which the entity string readers refer to, and its signature and behaviour are untouched.

A test should build the #20 grid above and pin the pair from GridUses, the crossing and same-direction results, and the unchanged answers of the three PartOf properties. It should then cover an axis listed by no grid, one listed by two grids, and one listed as both U and V in a single grid, checking that TryGetSingleUse is false for all three. For intersections it should check the partner #9, an unrelated axis, the axis itself, and an axis from a second database, where the exception has to come before any enumeration.

@@ -6,7 +6,9 @@
  * content hash computed in the constructor chain feeds the database's duplicate lookup. DeepHash
  * and DeepEquals follow references and add-on sets for structural comparison, and the PartOf and
  * HasIntersections properties scan the database for grids and intersections that point back at
- * this axis.
+ * this axis. GridUses tells in which directions each grid lists the axis, and CrossingAxes,
+ * SameDirectionAxes, IntersectionsWith and IntersectedAxes build on these scans to relate the
+ * axis to the other axes of the database.
  */
 namespace NotIfc.Ifc2x3
 {
@@ -23,6 +25,19 @@
 	public sealed class IfcGridAxis : IfcBase
 	{
 		/// <summary>
+		/// The axis lists of an IfcGrid that name an axis. The values combine, because nothing
+		/// stops a grid from naming the same axis in more than one of its lists.
+		/// </summary>
+		[Flags]
+		public enum GridDirections
+		{
+			None = 0,
+			U = 1,
+			V = 2,
+			W = 4
+		}
+
+		/// <summary>
 		/// AxisTag is written through ImportIO.SelectToIfcString in ToString, unlike the other two
 		/// fields, and it is remapped in AddCopyTo like AxisCurve.
 		/// </summary>
@@ -57,7 +72,8 @@
 		}
 
 		/// <returns>
-		///  IfcGridAxis
+		///  IfcGridAxis. An entity with equal content is returned whichever grid it was made for,
+		///  so the axis may already be listed by another grid; GridUses tells.
 		/// </returns>
 		public static IfcGridAxis Spawn(IfcDatabase db, Entry<IfcId> axisTag_1, Entry<IfcId> axisCurve_2, Entry<bool> sameSense_3)
 		{
@@ -163,7 +179,8 @@
 
 		/// <summary>
 		/// Remaps this id and both references through map, copies SameSense unchanged as plain
-		/// data, and lets the public constructor register the copy in other.
+		/// data, and lets the public constructor register the copy in other. Grids are not copied
+		/// along, so GridUses of the copy is empty until a grid in other lists its id.
 		/// </summary>
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
@@ -209,6 +226,37 @@
 			ImportIO.Add(crc32, sameSense_3);
 			return crc32.Inverse;
 		}
+		/// <summary>
+		/// Collects the lists of grid that contain axis. A list counts only when it is set and
+		/// non-null.
+		/// </summary>
+		private static GridDirections DirectionsIn(IfcGrid grid, IfcId axis)
+		{
+			var directions = GridDirections.None;
+			if (grid.UAxes.Data == DataEntry.Value && grid.UAxes.Value != null && grid.UAxes.Value.Contains(axis))
+				directions |= GridDirections.U;
+			if (grid.VAxes.Data == DataEntry.Value && grid.VAxes.Value != null && grid.VAxes.Value.Contains(axis))
+				directions |= GridDirections.V;
+			if (grid.WAxes.Data == DataEntry.Value && grid.WAxes.Value != null && grid.WAxes.Value.Contains(axis))
+				directions |= GridDirections.W;
+			return directions;
+		}
+		private static bool IsSingleDirection(GridDirections directions)
+		{
+			return directions == GridDirections.U
+				|| directions == GridDirections.V
+				|| directions == GridDirections.W;
+		}
+		/// <summary>
+		/// Two axes cross in a grid when a direction of one differs from a direction of the other.
+		/// With both listed, this holds exactly when their directions together are more than one.
+		/// </summary>
+		private static bool AreCrossing(GridDirections first, GridDirections second)
+		{
+			return first != GridDirections.None
+				&& second != GridDirections.None
+				&& !IsSingleDirection(first | second);
+		}
 		public override IEnumerable<IfcId> AddOnTo()
 		{
 			return Enumerable.Empty<IfcId>();
@@ -254,36 +302,91 @@
 		}
 
 		/// <summary>
-		/// Each inverse property rescans every IfcGrid on each enumeration, so its cost grows with
-		/// the number of grids; a grid matches when its axis list is set, non-null and contains
-		/// this id.
-		/// </summary>
-		[SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "By design to be consistent with IFC")]
-		public IEnumerable<IfcGrid> PartOfW =>
+		/// Every grid that lists this axis, once each, with the directions it is listed in. All
+		/// grids are rescanned on each enumeration, here and in the PartOf properties built on
+		/// this one, so the cost grows with the number of grids.
+		/// </summary>
+		public IEnumerable<(IfcGrid Grid, GridDirections Directions)> GridUses =>
 			from i in Database.GetAllEntitiesOfType(IfcClassId.IfcGrid)
 			let x = (IfcGrid)i
-			where false
-				|| x.WAxes.Data == DataEntry.Value && x.WAxes.Value != null && x.WAxes.Value.Contains(IfcId)
-            select x;
+			let directions = DirectionsIn(x, IfcId)
+			where directions != GridDirections.None
+			select (Grid: x, Directions: directions);
+
+		/// <summary>
+		/// Gets the grid and direction of an axis that exactly one grid lists in exactly one
+		/// direction. Returns false for an axis without a grid as well as for an ambiguous one;
+		/// GridUses tells the two apart.
+		/// </summary>
+		public bool TryGetSingleUse(out IfcGrid grid, out GridDirections direction)
+		{
+			// A second use already settles the answer, so the scan stops there.
+			var uses = GridUses.Take(2).ToList();
+			if (uses.Count == 1 && IsSingleDirection(uses[0].Directions))
+			{
+				grid = uses[0].Grid;
+				direction = uses[0].Directions;
+				return true;
+			}
+
+			grid = null;
+			direction = GridDirections.None;
+			return false;
+		}
+
+		private IEnumerable<IfcGrid> GridsListingIn(GridDirections direction) =>
+			from use in GridUses
+			where (use.Directions & direction) != GridDirections.None
+			select use.Grid;
 
 		[SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "By design to be consistent with IFC")]
-		public IEnumerable<IfcGrid> PartOfV =>
-			from i in Database.GetAllEntitiesOfType(IfcClassId.IfcGrid)
-			let x = (IfcGrid)i
-			where false
-				|| x.VAxes.Data == DataEntry.Value && x.VAxes.Value != null && x.VAxes.Value.Contains(IfcId)
-            select x;
+		public IEnumerable<IfcGrid> PartOfW => GridsListingIn(GridDirections.W);
 
 		[SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "By design to be consistent with IFC")]
-		public IEnumerable<IfcGrid> PartOfU =>
-			from i in Database.GetAllEntitiesOfType(IfcClassId.IfcGrid)
-			let x = (IfcGrid)i
-			where false
-				|| x.UAxes.Data == DataEntry.Value && x.UAxes.Value != null && x.UAxes.Value.Contains(IfcId)
-            select x;
-
-		/// <summary>
-		/// Does the same scan over IfcVirtualGridIntersection entities, matching on
+		public IEnumerable<IfcGrid> PartOfV => GridsListingIn(GridDirections.V);
+
+		[SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "By design to be consistent with IFC")]
+		public IEnumerable<IfcGrid> PartOfU => GridsListingIn(GridDirections.U);
+
+		/// <summary>
+		/// Axes that some grid lists in another direction than this axis. They come in database
+		/// order, not in the order of the grid's lists.
+		/// </summary>
+		public IEnumerable<IfcGridAxis> CrossingAxes => AxesSharingGrid(AreCrossing);
+
+		/// <summary>
+		/// Axes that some grid lists in the same direction as this axis, in database order and
+		/// without this axis itself.
+		/// </summary>
+		public IEnumerable<IfcGridAxis> SameDirectionAxes =>
+			AxesSharingGrid((mine, theirs) => (mine & theirs) != GridDirections.None);
+
+		/// <summary>
+		/// Yields each other axis once if related holds for the directions of this axis and of the
+		/// other one in at least one grid that lists this axis.
+		/// </summary>
+		private IEnumerable<IfcGridAxis> AxesSharingGrid(Func<GridDirections, GridDirections, bool> related)
+		{
+			// The grids are looked up once per enumeration, not once per axis.
+			var uses = GridUses.ToList();
+			if (uses.Count == 0)
+				yield break;
+
+			foreach (var axis in OtherAxes())
+			{
+				if (uses.Any(use => related(use.Directions, DirectionsIn(use.Grid, axis.IfcId))))
+					yield return axis;
+			}
+		}
+
+		private IEnumerable<IfcGridAxis> OtherAxes() =>
+			from i in Database.GetAllEntitiesOfType(IfcClassId.IfcGridAxis)
+			let x = (IfcGridAxis)i
+			where !x.IfcId.Equals(IfcId)
+			select x;
+
+		/// <summary>
+		/// Scans every IfcVirtualGridIntersection on each enumeration, matching on
 		/// IntersectingAxes.
 		/// </summary>
 		[SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "By design to be consistent with IFC")]
@@ -294,5 +397,43 @@
 				|| x.IntersectingAxes.Data == DataEntry.Value && x.IntersectingAxes.Value != null && x.IntersectingAxes.Value.Contains(IfcId)
             select x;
 
+		/// <summary>
+		/// Virtual intersections that name both this axis and other. An axis has none with itself.
+		/// </summary>
+		public IEnumerable<IfcVirtualGridIntersection> IntersectionsWith(IfcGridAxis other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+			// Ids are only comparable within one database; a foreign id could match an unrelated
+			// axis here.
+			if (!ReferenceEquals(other.Database, Database))
+				throw new ArgumentException("Both axes must belong to the same database", nameof(other));
+			if (other.IfcId.Equals(IfcId))
+				return Enumerable.Empty<IfcVirtualGridIntersection>();
+
+			// HasIntersections yields only entities whose IntersectingAxes is set and non-null.
+			return HasIntersections.Where(x => x.IntersectingAxes.Value.Contains(other.IfcId));
+		}
+
+		/// <summary>
+		/// Axes that share at least one virtual intersection with this axis, once each and in
+		/// database order. Unlike CrossingAxes this does not look at grids.
+		/// </summary>
+		public IEnumerable<IfcGridAxis> IntersectedAxes
+		{
+			get
+			{
+				var intersections = HasIntersections.ToList();
+				if (intersections.Count == 0)
+					yield break;
+
+				foreach (var axis in OtherAxes())
+				{
+					if (intersections.Any(x => x.IntersectingAxes.Value.Contains(axis.IfcId)))
+						yield return axis;
+				}
+			}
+		}
+
 	}
 }
